The weekday and week-number functions each carry their own copy of the rules for the optional return type: default, coercion, error check and truncation. The working-day shift and the working-day count likewise each carry their own copy of the rules for the optional holiday list. A fix to one copy can easily miss its twin, and two functions that should read an argument alike then drift apart. Each of these two optional arguments should be read by one shared rule. Every result, default, returned error and evaluation order must stay exactly as it is today.

Two optional arguments are read twice over in this code. EvaluateWeekday and EvaluateWeekNum both take a return type from the second child, and EvaluateDateShift and EvaluateNetworkDays both take a holiday list from the third. In each pair the steps are the same apart from local variable names: test the child count, evaluate the operand, coerce it, return an ErrorValue if one comes back, and otherwise turn the result into the type the date function wants.

Nothing is wrong with the results today. The trouble is that the agreement between the copies is accidental. The default of 1, the true flag passed to ValueConverter.amjs and the truncating cast to int are all decisions about what a return type means, and each is written down in two methods. Anyone who adjusts one has to remember that the other exists, and the only pointer between them is the summary of EvaluateWeekNum, which names EvaluateWeekday just to contrast the order of evaluation.

The holiday copies have the same weakness. Both call the ValueConverter.amju overload that takes the cell and the date setting, both check for ErrorValue, and both cast the rest to DateTime[]. The differences are cosmetic: one reuses the general value variable, while the other declares holidayValue as null well before it is needed. That makes the two look less alike than they are, which is how a partial fix slips through review.

I give each argument one reader. EvaluateReturnTypeArgument answers with a boxed int or an ErrorValue, and EvaluateHolidaysArgument answers with null, whatever the conversion gives, or an ErrorValue. They go right after EvaluateNumberArgument, which already returns an object that is either a usable value or an error. Callers keep the check they use everywhere else: test for ErrorValue, return it, then cast.

A bool-returning method with out parameters is the other obvious shape. It would give the callers typed values and spare them a cast, but it would introduce a second convention beside EvaluateDateArgument and EvaluateNumberArgument, whose results the same callers handle as objects. The boxing of one int per call is negligible next to evaluating an operand, so I prefer the convention that is already here.

I also consider a single generic reader for any optional argument, taking an index, a default and a conversion. The two arguments share only the count test and the operand call; their conversions go through different methods with different parameters. Folding them together would need a delegate or a mode flag and would hide exactly the rules I want to state plainly. Two small methods with specific names are easier to read at the call site.

Order of evaluation is the point to be careful with. EvaluateWeekday reads the return type before the date operand, so an error in the type wins. EvaluateWeekNum converts the date first and only then looks at the type, so a date error wins there. I leave each call at the spot where its inline block stands, so both orders survive. Merging the two methods any further would put that difference at risk, and I do not attempt it.

Take a weekday call whose second argument converts to 2.9. The present lines pass the count test, find no ErrorValue, and cast 2.9 to int, so returnType is 2. With the shared reader the same operand goes through the same amjs call with the same flag, the cast yields 2, and the caller unboxes 2. If the second argument is absent, the present code keeps its initial 1 and the reader returns 1. A week-number call gets the same two answers.

For the holidays, take a working-day count with only a start and an end. The present lines leave holidays at null and hand that to DateFunctions.NetworkDays. The new reader sees fewer than three children and returns null; null is not an ErrorValue, and casting it to DateTime[] is legal and gives null, so NetworkDays receives the same thing. If the third operand converts to an error, both versions return that error and never reach the date function.

The cast to DateTime[] stays in the callers. If the conversion ever gave something that is neither an error nor such an array, the cast would fail with an InvalidCastException today, and it still does, from the same calling method. I do not soften that, because choosing a different outcome would be a behaviour change. The explicit cast also keeps the static type of the argument as it was, so the same overloads of WorkdayWithHolidays and NetworkDays are picked.

The name checks around the holiday code must not move either. EvaluateNetworkDays returns null for a node name it does not recognise, before it touches the third child, and the reader is called only after that test. In EvaluateDateShift the count of days is converted first, and its error is returned before the holidays are evaluated. Keeping the call inside that branch preserves both facts, and the summary there, which says the third child is read only in the holiday branch, remains true.

The readers do not check node.Children for null. The weekday and week-number methods probably both reject a missing list with their argument-count exception before this point, and the holiday methods have already indexed the same list for their dates. An extra guard would suggest a case that does not arise on these paths. The short summary on each reader says which argument it reads and what an absent one means, since that is what a future caller has to know.

Both readers are private, so no signature that other code relies on moves. FormulaEvaluator3 is constructed from ArrayFormulaBuilder, and other parts of the class call EvaluateDateArgument; none of that is affected. Since the class is spread over several files, I still have to check that neither new name is already taken in another part, because a clash with the same parameter types would stop the build.

Tests should pin the behaviour that both members of each pair share. For weekday and week number: no second argument, a fractional one such as 2.9, and an error in it, plus a call where both the date and the type are different errors, to hold the opposite precedence of the two functions. For the working-day functions: no third argument, a list with one holiday inside the span, and an error as the list. All of these should pass both before and after the change.

@@ -111,17 +111,12 @@
 		{
 			throw new FormulaException(ErrorCode3.abx, RecordTableEnumerator.b("", 14) + cell.uay().agqk().loo() + RecordTableEnumerator.b("", 14) + cell.FormatPosition());
 		}
-		int returnType = 1;
-		if (node.Children.Count > 1)
-		{
-			object typeValue = this.EvaluateOperand((RecordNode)node.Children[1], cell);
-			typeValue = ValueConverter.amjs(this.ApplicationContext, typeValue, true);
-			if (typeValue is ErrorValue)
-			{
-				return typeValue;
-			}
-			returnType = (int)ValueConverter3.ToDouble(typeValue);
-		}
+		object typeValue = this.EvaluateReturnTypeArgument(node, cell);
+		if (typeValue is ErrorValue)
+		{
+			return typeValue;
+		}
+		int returnType = (int)typeValue;
 		object value = this.EvaluateOperand((RecordNode)node.Children[0], cell);
 		// For an array operand, every element is converted and the method returns a jagged result
 		// of the same shape.
@@ -210,6 +205,41 @@
 	}
 
 	/// <summary>
+	/// Reads the optional second argument of the weekday and week-number methods. Returns a boxed
+	/// int, which is 1 when the argument is absent, or the ErrorValue met while converting it.
+	/// </summary>
+	private object EvaluateReturnTypeArgument(RecordNode node, Cell4 cell)
+	{
+		if (node.Children.Count < 2)
+		{
+			return 1;
+		}
+		object value = this.EvaluateOperand((RecordNode)node.Children[1], cell);
+		value = ValueConverter.amjs(this.ApplicationContext, value, true);
+		if (value is ErrorValue)
+		{
+			return value;
+		}
+		// The type is truncated, so 2.9 selects type 2.
+		return (int)ValueConverter3.ToDouble(value);
+	}
+
+	/// <summary>
+	/// Reads the optional third argument of the working-day methods. Returns null when it is
+	/// absent; otherwise the converted operand, which callers check for an ErrorValue and then
+	/// cast to a DateTime array.
+	/// </summary>
+	private object EvaluateHolidaysArgument(RecordNode node, Cell4 cell)
+	{
+		if (node.Children.Count < 3)
+		{
+			return null;
+		}
+		object value = this.EvaluateOperand((RecordNode)node.Children[2], cell);
+		return ValueConverter.amju(value, cell, this.ApplicationContext.afok().zqz());
+	}
+
+	/// <summary>
 	/// Chooses its behavior from functionName, not from node.Name. Every branch needs at least two
 	/// children; a third child is read only in the holiday branch.
 	/// </summary>
@@ -250,20 +280,13 @@
 				return value;
 			}
 			days = (int)ValueConverter3.ToDouble(value);
-			DateTime[] holidays = null;
 			// Holidays are optional. When absent, null is passed to WorkdayWithHolidays.
-			if (node.Children.Count >= 3)
-			{
-				value = this.EvaluateOperand((RecordNode)node.Children[2], cell);
-				value = ValueConverter.amju(value, cell, this.ApplicationContext.afok().zqz());
-				if (value is ErrorValue)
-				{
-					return value;
-				}
-				// The converted holiday operand is cast straight to a DateTime array.
-				holidays = (DateTime[])value;
-			}
-			return DateFunctions.WorkdayWithHolidays(startDate, days, holidays);
+			object holidayValue = this.EvaluateHolidaysArgument(node, cell);
+			if (holidayValue is ErrorValue)
+			{
+				return holidayValue;
+			}
+			return DateFunctions.WorkdayWithHolidays(startDate, days, (DateTime[])holidayValue);
 		}
 		return null;
 	}
@@ -285,7 +308,6 @@
 		}
 		DateTime startDate = (DateTime)startValue;
 		DateTime endDate = (DateTime)endValue;
-		object holidayValue = null;
 		string name = node.Name;
 		if (name == null)
 		{
@@ -296,19 +318,13 @@
 		{
 			return null;
 		}
-		DateTime[] holidays = null;
-		if (node.Children.Count >= 3)
-		{
-			holidayValue = this.EvaluateOperand((RecordNode)node.Children[2], cell);
-			holidayValue = ValueConverter.amju(holidayValue, cell, this.ApplicationContext.afok().zqz());
-			if (holidayValue is ErrorValue)
-			{
-				return holidayValue;
-			}
-			holidays = (DateTime[])holidayValue;
-		}
 		// The holiday list stays null when no third argument is given.
-		return DateFunctions.NetworkDays(startDate, endDate, holidays, this.ApplicationContext.afok().zqz());
+		object holidayValue = this.EvaluateHolidaysArgument(node, cell);
+		if (holidayValue is ErrorValue)
+		{
+			return holidayValue;
+		}
+		return DateFunctions.NetworkDays(startDate, endDate, (DateTime[])holidayValue, this.ApplicationContext.afok().zqz());
 	}
 
 	/// <summary>
@@ -328,18 +344,12 @@
 			return value;
 		}
 		DateTime date = DateConverter.avgo((double)value, this.ApplicationContext.afok().zqz());
-		int returnType = 1;
-		if (node.Children.Count > 1)
-		{
-			value = this.EvaluateOperand((RecordNode)node.Children[1], cell);
-			value = ValueConverter.amjs(this.ApplicationContext, value, true);
-			if (value is ErrorValue)
-			{
-				return value;
-			}
-			returnType = (int)ValueConverter3.ToDouble(value);
-		}
-		return DateFunctions.WeekNumber(date, returnType);
+		object typeValue = this.EvaluateReturnTypeArgument(node, cell);
+		if (typeValue is ErrorValue)
+		{
+			return typeValue;
+		}
+		return DateFunctions.WeekNumber(date, (int)typeValue);
 	}
 
 	/// <summary>
